The season lookup spells out what it means for an angle to lie inside a range, as two separate nested checks that each return the same season. State that rule once, with the range itself, so the wrap-around case is easy to read. Every angle must still give the same season.

The lookup walks the keys of seasonRanges and tests each one twice: once for start below end, where both bounds must hold, and once for start above end, where either bound is enough. Both nested blocks end in the same return of this.seasonRanges[lastWindVector]. The loop therefore mixes two concerns, deciding whether a range covers an angle and picking the season for it, and the reader has to compare the two returns to see that they agree.

The containment rule uses nothing but start and end, so I want it on ActionDesigner as a Contains method, leaving the loop with one condition and one return. Joining the two tests into one long condition inside the loop would remove the repeated return, but the wrap rule would still sit in the lookup. I keep enumerating the keys in the same way, because the first matching range wins when ranges overlap. The start and end fields stay public and mutable, and the lookup keeps its signature, so the caller that passes dayOfYear and stores a BagwaSeason is unaffected.

The case to be careful with is start equal to end. Today neither block applies, so such a range matches nothing, not even its own bound. Folding it into the ordinary case with a plain inclusive test would make it match one angle, so Contains keeps the strict start < end check. The summary on the lookup explains this by saying that neither branch applies, which no longer describes that method, so the wording has to change too.

With start 300 and end 60, angle 330 passes the either-bound test and 200 fails it, both now and through Contains. With start 10 and end 90, angles 10 and 90 match and 91 does not, again in both forms. With start and end both 45, angle 45 gives no match before and after. A test should pin these down, along with overlapping ranges returning the first one enumerated and an uncovered angle reaching the final fallback return.

@@ -345,7 +345,7 @@
         /// <summary>
         /// Both bounds are inclusive. For example, a range with start 300 and end 60 matches 330
         /// and 30 but not 200, while a range with start 10 and end 90 matches 10 through 90. A
-        /// range with start equal to end matches nothing, because neither branch applies. If ranges
+        /// range with start equal to end matches nothing. If ranges
         /// overlap, the first range in enumeration order wins.
         /// </summary>
         public MelveRix.BagwaSeason UnregisterIcon(int angle)
@@ -354,20 +354,9 @@
             foreach (ActionDesigner lastWindVector in this.seasonRanges.Keys)
             {
 
-                if (lastWindVector.start < lastWindVector.end)
-                {
-                    if (angle >= lastWindVector.start && angle <= lastWindVector.end)
-                    {
-                        return this.seasonRanges[lastWindVector];
-                    }
-                }
-
-                if (lastWindVector.start > lastWindVector.end)
-                {
-                    if (angle >= lastWindVector.start || angle <= lastWindVector.end)
-                    {
-                        return this.seasonRanges[lastWindVector];
-                    }
+                if (lastWindVector.Contains(angle))
+                {
+                    return this.seasonRanges[lastWindVector];
                 }
             }
             // Returned when no range contains the angle.
@@ -376,12 +365,22 @@
     }
 
     /// <summary>
-    /// Plain pair of bounds used as a dictionary key by reference.
+    /// Pair of inclusive bounds used as a dictionary key by reference.
     /// </summary>
     public class ActionDesigner
     {
         public int start;
         public int end;
+
+        // A start above the end wraps past the top of the scale. Equal bounds contain nothing.
+        public bool Contains(int angle)
+        {
+            if (start > end)
+            {
+                return angle >= start || angle <= end;
+            }
+            return start < end && angle >= start && angle <= end;
+        }
     }
 
     /// <summary>
